Looking up the analysis type in a configuration fails in ways that hide what is wrong with it. Without an input parameter container, the error is an ArgumentNullException about an internal argument. A single parameter item lacking an id stops the search with a NullReferenceException, even when the wanted item is there. Malformed XML gives the same kind of error whether the outer configuration or the document embedded in it is broken.

Missing items should raise the application's own failure exception and name what was not found. Malformed XML should stay an XmlException but say which document is at fault. Items without an id should be passed over.

The lookup goes through several stages: parse the configuration, find the input parameter container, find the application parameters item inside it, then parse that item's text as a second document and search it. Each stage can fail because of bad data, but only some of the failures describe the data. The others come from whatever library call or argument check happens to trip first, so whoever reads the error has to work back to the stage from the stack trace.

The missing container is the clearest case. The result of the first search goes straight into the second, and FindDescendantElement rejects a null container with an ArgumentNullException for inputElement. Take a configuration of <t><parameterItem id="other"/></t>. Today the first search returns null and the caller is told that inputElement should not be null, which reads like a programming mistake. What is really wrong is that the configuration has no inputParameters item, and the message should say exactly that.

That calls for a check between the two searches, throwing PellalinAnalysisAppLogicFailureException, which the neighbouring code already uses when application parameters are absent. For the same input the new message is "The configuration has no 'inputParameters' parameter item". I leave the argument check in FindDescendantElement alone, because a null container passed directly to that method really is a caller's mistake.

The second search has a failure of its own when neither the current id nor the RCC 6.3 id is found. The exception type is right, but the text only says that applicationParameterElement should not be null, which is the name of a local variable. I want it to name the container and both ids that were tried. The nested null checks can collapse into a null-coalescing pair, which keeps the order: the current id first, the legacy one only if the current one is absent. A current item that exists but is empty still wins over a legacy item, as it does now, and goes on to the empty-value check that follows. The current id becomes a constant beside the legacy one, so that the search and the message cannot drift apart.

Malformed text is subtler, because there are two documents. XElement.Parse throws XmlException for either, with a line and position relative to the text it was given. If the embedded document is cut off, the position refers to the unescaped inner text, yet nothing in the exception says so, and somebody would go looking at that position in the outer configuration. Both calls therefore need to state which document they were reading.

I considered turning these into the application's failure exception as well. I decide against it for two reasons: a handler that catches XmlException today would stop matching, and I only know that the application exception takes a message, so the original cause might be lost. XmlException has a public constructor taking a message, an inner exception, a line number and a position. Rethrowing through it keeps the type and the position, adds the name of the document, and leaves the parser's own explanation in InnerException.

With a configuration of <t><a></t>, the present code raises the parser's complaint about mismatched tags. The new code raises an XmlException whose message begins "The configuration xml is malformed." and still carries the same line and position, since the constructor appends them. If the outer document is sound and the embedded text is the broken one, the message instead speaks of the application parameters xml embedded in the configuration. The null check after the first parse can go, because XElement.Parse returns an element or throws and that branch can never run.

The last failure sits in FindDescendantElement. Its predicate reads Value from the id attribute of every parameterItem it passes, so one item without an id that precedes the match ends the search with a NullReferenceException. With <t><parameterItem/><parameterItem id="inputParameters"/></t> and the id inputParameters, today's code throws on the first item; the new predicate skips it and returns the second. An item without an id cannot be the one being asked for, so skipping it is correct and does not hide a wrong match.

I could write that predicate by casting the attribute to string, which yields null when it is absent. That would quietly make a null id match the first item lacking one, where a null id matches nothing today. An explicit check that the attribute exists avoids this, and when ids repeat the first match in document order is still the one returned.

Two effects on callers deserve attention. MiniMaxAnalysisBase uses FindDescendantElement for both the inputParameters and inputImageNames containers, so if one of those items has lost its id it now gets null where it used to get an exception; its handling of null should be checked. MiniMaxAnalysisManager and RemoteImageEngine both retrieve the analysis type, and I should confirm that neither relies on ArgumentNullException for a missing container. A valid configuration gives them the same element as before.

Tests should pin down each stage separately: a missing container, an input container with neither application parameters id, malformed outer text, and malformed embedded text, checking the exception type and the distinguishing part of the message. For the XML cases I would also compare the line number with the inner exception's. On the lookup side, an item without an id ahead of the match should be skipped, the legacy id should still resolve on its own, and the current id should be preferred when both are present.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Pellalin.Analysis.Logic
@@ -30,10 +31,17 @@
         private const string _Legacy63ApplicationParametersId = "ApplicationParameters";
 
         /// <summary>
+        /// Constant for the current application parameter id.  Tried before the RCC 6.3 one
+        /// </summary>
+        private const string _ApplicationParametersId = "ApplicationParametersId";
+
+        /// <summary>
         /// Retrieve the analysis type xElement from the configuration of the AnalysisPrepared operation definition
         /// </summary>
         /// <param name="configuration">xml with the configuration for MD.AMD.ApplicationLib_AnalysisPrepared</param>
         /// <returns>xml for the parameter holding the analysis type</returns>
+        /// <exception cref="PellalinAnalysisAppLogicFailureException">A required parameter item is missing or empty</exception>
+        /// <exception cref="XmlException">The configuration, or the xml embedded in it, is malformed</exception>
         internal static XElement RetrieveAnalysisTypeElementFromConfiguration(string configuration)
         {
             // Extract inner text for the application parameters element from the basetransformation xml
@@ -42,29 +50,25 @@
                 throw new ArgumentException("configuration should not be null or empty");
             }
 
-            // XElement.Parse throws on malformed text rather than returning null, so a bad
-            // configuration surfaces as an XmlException here.
-            var doc = XElement.Parse(configuration);
-            if (doc == null)
-            {
-                throw new PellalinAnalysisAppLogicFailureException("transformXml should not be null");
-            }
+            var doc = ParseXml(configuration, "configuration xml");
 
             // The lookup is two-level: first the input parameter container, then the application
             // parameters item inside it.
             var inputParametersElement = FindDescendantElement(doc, InputParametersId);
 
-            // FindDescendantElement throws ArgumentNullException if no input parameter container
-            // was found, so a configuration without it fails here.
-            var applicationParameterElement = FindDescendantElement(inputParametersElement, "ApplicationParametersId");
+            if (inputParametersElement == null)
+            {
+                throw new PellalinAnalysisAppLogicFailureException(
+                    string.Format("The configuration has no '{0}' parameter item", InputParametersId));
+            }
+
+            // The second id is there to support RCC 6.3
+            var applicationParameterElement = FindDescendantElement(inputParametersElement, _ApplicationParametersId) ??
+                FindDescendantElement(inputParametersElement, _Legacy63ApplicationParametersId);
             if (applicationParameterElement == null)
             {
-                // To support RCC 6.3
-                applicationParameterElement = FindDescendantElement(inputParametersElement, _Legacy63ApplicationParametersId);
-                if (applicationParameterElement == null)
-                {
-                    throw new PellalinAnalysisAppLogicFailureException("The applicationParameterElement should not be null");
-                }
+                throw new PellalinAnalysisAppLogicFailureException(
+                    string.Format("The '{0}' parameter item contains neither '{1}' nor '{2}'", InputParametersId, _ApplicationParametersId, _Legacy63ApplicationParametersId));
             }
 
             if (string.IsNullOrEmpty(applicationParameterElement.Value))
@@ -74,7 +78,7 @@
 
             // The application parameters item holds a second XML document as escaped text, which
             // must be parsed again before searching it.
-            var embeddedXmlInAnalysisPreparedApp = XElement.Parse(applicationParameterElement.Value);
+            var embeddedXmlInAnalysisPreparedApp = ParseXml(applicationParameterElement.Value, "application parameters xml embedded in the configuration");
             var analysisTypeXml = FindDescendantElement(embeddedXmlInAnalysisPreparedApp, AnalysisTypeId);
 
             // May be null when the embedded document has no analysis type item; callers must
@@ -95,9 +99,29 @@
                 throw new ArgumentNullException("inputElement", "inputElement should not be null");
             }
 
-            // Every parameterItem must carry an id attribute, or reading Value throws
-            // NullReferenceException. Only the first match is returned when ids repeat.
-            return inputElement.Descendants("parameterItem").FirstOrDefault(e => e.Attribute("id").Value == id);
+            // A parameterItem without an id attribute cannot be the one looked for and is
+            // skipped. Only the first match is returned when ids repeat.
+            return inputElement.Descendants("parameterItem")
+                .FirstOrDefault(e => e.Attribute("id") != null && e.Attribute("id").Value == id);
+        }
+
+        /// <summary>
+        /// Parse xml text, naming the document at fault when it is malformed
+        /// </summary>
+        /// <param name="xml">xml text to parse</param>
+        /// <param name="description">what the text is, used in the exception message</param>
+        /// <returns>root element of the parsed xml</returns>
+        private static XElement ParseXml(string xml, string description)
+        {
+            try
+            {
+                return XElement.Parse(xml);
+            }
+            catch (XmlException ex)
+            {
+                // The line and position are relative to the text parsed here.
+                throw new XmlException("The " + description + " is malformed.", ex, ex.LineNumber, ex.LinePosition);
+            }
         }
     }
 }
